The rate panel in the menu can only ever be hidden. Nothing here slides it in or sets the flag that blocks the menu buttons. When no native rate dialog is available, for example in the editor or on a platform without the native plugin, the scheduled prompt is lost. While the panel is up, the Back key does nothing. The panel should appear as a fallback in that case, block the menu while open, and close like Cancel on Back. The shared "popup on" state must also not stay stuck if the scene unloads while the panel is open.

Start schedules ShowPopUp with a 2.5 second Invoke on every other qualifying launch of the Menu scene. It flips Is_RateRand to "false" before the invoke fires. ShowPopUp then hands everything to NativePopUp.myScript.ShowRate_1(). The class also owns an in-game panel: RatePopup with its BlackPng backdrop, Panel and the two buttons. HidePopUp fades the backdrop to alpha 0 and slides the panel to local (1, -1). No path brings that panel back. Is_PopUpon is cleared in HidePopUp and never set here.

The menu's click handling checks !GUIRatePopUP.Is_PopUpon before it reacts. That shows the flag is meant to block the menu while the rate panel is open. Right now the in-game panel is only half a feature.

The practical hole is in ShowPopUp. If the native helper is not present, NativePopUp.myScript is probably null. The invoked call would then throw, and that qualifying launch is wasted. Is_RateRand has already been flipped, so the prompt is pushed to a later launch.

Here is an example. The Menu scene runs in the editor with three levels unlocked, Is_RateDone "false" and Is_RateRand "true". Today Start writes "false" to Is_RateRand and invokes ShowPopUp after 2.5 s. If the native helper is missing, nothing is shown. With the fallback, the same launch shows the backdrop fading to 0.5 alpha over 0.5 s and the panel sliding to local (0, 0) over 0.25 s. Is_PopUpon becomes true, so the menu ignores clicks until the player answers.

I want ShowPopUp to keep preferring the native dialog whenever it exists, so devices that have it behave exactly as today. Only when NativePopUp.myScript is null does it call a new public method that shows the in-game panel. Someone could argue for always using the in-game panel. That would change what every device with the native dialog sees, and that is not the goal. Making the method public also lets other menu code open the panel directly if it ever needs to.

The show path mirrors HidePopUp on purpose: same fade time, same linear ease for the backdrop, same easeOutSine slide. To keep the two directions from drifting apart, I name the hidden position (1, -1), the shown position (0, 0) and the backdrop alpha once as fields. HidePopUp then uses the hidden position instead of literals. Its comment about sliding to local (1, -1) stays true.

I track the panel's visibility in a private Is_PanelShown instead of reusing Is_PopUpon. Is_PopUpon is public and static, and the native path or other code may probably set or clear it too. Input handling here should depend only on whether this panel is actually on screen. Showing sets both flags. HidePopUp clears both.

Update currently forwards every mouse press and release to the button handlers, whether or not the panel is visible. Off-screen rects are unlikely to match clicks, but the menu beneath owns the input while the panel is away. Update should return early when Is_PanelShown is false. While the panel is shown, Update also checks Input.GetKeyDown(KeyCode.Escape), which Unity reports for the Android Back key. Back is treated exactly like tapping Cancel, and Update returns so no mouse handling runs in that frame.

To share the Cancel behaviour between the tap and Back, I move the two statements of the Cancel branch into a small CancelPopUp method: HidePopUp and then Is_RateLater = false. ButtonEventUp calls it, so a tap on Cancel does exactly what it did before. The Rate branch and the colour reset at the end of ButtonEventUp stay untouched. Rate is still always reset, Cancel only when it was armed.

When the panel is shown, I reset both buttons to the normal tint (0.5, 0.5, 0.5, 0.5) and clear both armed flags. Otherwise a press from before could leave Cancel dimmed or armed, for instance when Back closed the panel while a finger was still down. That reset lives in its own method, used only on show.

Calling show twice while the panel is already up returns early. That prevents stacked tweens and a re-armed state.

Is_PopUpon is static, so it survives scene loads. If the player leaves the menu while the in-game panel is open, nothing clears it, and the next Menu scene would start with its buttons blocked. An OnDestroy that clears Is_PopUpon, but only when this instance had the panel shown, fixes that. It does not touch the flag when the native path owns it.

Edge cases: a native dialog still works exactly as before, since the fallback branch is not taken and Update ignores input because Is_PanelShown stays false. Rate on the in-game panel still opens the store page, hides the panel and writes Is_RateDone "true". Cancel and Back both hide the panel and leave Is_RateDone "false", so the every-other-launch cycle continues. The stored keys and their "true"/"false" strings are unchanged.

A test should cover three things. With no native helper, ShowPopUp must make Is_PopUpon true and move RatePopup towards (0, 0). After Escape, Is_PopUpon must be false and Is_RateDone unchanged. Destroying the component while the panel is shown must leave Is_PopUpon false. The header comment is extended to describe the fallback and the Back key.

@@ -4,7 +4,8 @@
  * two levels unlocked and rating not done, Start flips Is_RateRand on each launch, so the prompt
  * is scheduled on every other qualifying launch. Is_GameOpen is static, so this check runs once
  * per run of the game even if the menu reloads. Update forwards mouse press and release to the
- * button handlers.
+ * button handlers while the in-game panel is showing, and treats the Back key as Cancel. When
+ * no native rate dialog is available, ShowPopUp falls back to sliding the in-game panel in.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
 
 	private bool Is_Btn_Rate;
 	private bool Is_Btn_Cancel;
+	// True only while this component's own panel is on screen; the native dialog never sets it.
+	private bool Is_PanelShown;
 
 	public static bool Is_PopUpon;
 	public static bool Is_RateLater;
+
+	// Where the panel rests while shown and hidden, and how dark the backdrop gets when shown.
+	private static readonly Vector2 ShownPos = new Vector2(0, 0);
+	private static readonly Vector2 HiddenPos = new Vector2(1, -1);
+	private const float BackdropAlpha = 0.5f;
 
 	// Use this for initialization
 	void Awake () {
@@ -63,6 +71,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only the visible panel takes input; otherwise the menu below owns the clicks.
+		if(!Is_PanelShown)
+		{
+			return;
+		}
+		// The Android Back key arrives as Escape and answers the prompt like Cancel.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelPopUp();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			ButtonEventDown(Input.mousePosition);
@@ -78,17 +97,41 @@
 		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 1)
 		{
 			
-			NativePopUp.myScript.ShowRate_1();
-		}
+			// Without the native dialog (the editor, other platforms) the in-game panel is used.
+			if(NativePopUp.myScript != null)
+			{
+				NativePopUp.myScript.ShowRate_1();
+			}
+			else
+			{
+				ShowInGamePopUp();
+			}
+		}
+	}
+
+	public void ShowInGamePopUp()
+	{
+		if(Is_PanelShown)
+		{
+			return;
+		}
+		Is_PanelShown = true;
+		Is_PopUpon = true;
+		ResetButtons();
+		// Showing mirrors HidePopUp: the backdrop fades up over 0.5 s and the panel slides to
+		// local (0, 0) over 0.25 s.
+		iTween.FadeTo(this.BlackPng.gameObject, iTween.Hash("alpha", BackdropAlpha, "time", 0.5,"delay", 0, "easetype",iTween.EaseType.linear));
+		iTween.MoveTo(this.RatePopup.gameObject, iTween.Hash("x",ShownPos.x, "y",ShownPos.y,"time", .25f,"islocal", true,"delay", 0, "easetype",iTween.EaseType.easeOutSine));
 	}
 
 	public void HidePopUp()
 	{
 		Is_PopUpon = false;
+		Is_PanelShown = false;
 		// Hiding fades the backdrop to transparent over 0.5 s and slides the panel to local (1,
 		// -1) over 0.25 s.
 		iTween.FadeTo(this.BlackPng.gameObject, iTween.Hash("alpha", 0, "time", 0.5,"delay", 0, "easetype",iTween.EaseType.linear));
-		iTween.MoveTo(this.RatePopup.gameObject, iTween.Hash("x",1, "y",-1,"time", .25f,"islocal", true,"delay", 0, "easetype",iTween.EaseType.easeOutSine));
+		iTween.MoveTo(this.RatePopup.gameObject, iTween.Hash("x",HiddenPos.x, "y",HiddenPos.y,"time", .25f,"islocal", true,"delay", 0, "easetype",iTween.EaseType.easeOutSine));
 	}
 
 
@@ -121,8 +164,7 @@
 		
 		if(Btn_Cancel.GetScreenRect().Contains(Pos) && Is_Btn_Cancel)
 		{
-			HidePopUp();
-			Is_RateLater = false;
+			CancelPopUp();
 		}
 		
 		// Rate is always reset to its normal tint, but Cancel only when it was armed.
@@ -134,4 +176,31 @@
 		}
 		Is_Btn_Cancel = false;
 	}
+
+	// Shared by the Cancel button and the Back key.
+	private void CancelPopUp()
+	{
+		HidePopUp();
+		Is_RateLater = false;
+	}
+
+	// Clears any press left over from before the panel was shown.
+	private void ResetButtons()
+	{
+		Is_Btn_Rate = false;
+		Is_Btn_Cancel = false;
+		Btn_Rate.guiTexture.color = new Color(0.5f,0.5f,0.5f,0.5f);
+		Btn_Cancel.guiTexture.color = new Color(0.5f,0.5f,0.5f,0.5f);
+	}
+
+	void OnDestroy()
+	{
+		// Is_PopUpon is static; a panel left open when the scene unloads must not keep the
+		// next menu's buttons blocked.
+		if(Is_PanelShown)
+		{
+			Is_PopUpon = false;
+			Is_PanelShown = false;
+		}
+	}
 }
